The printed report depends on the order in which a page's cells arrive. If cells of one RowIndex are separated by cells of another, that row prints as two padded rows. Rows also print in arrival order, not index order, and a page whose first cell has RowIndex -1 vanishes without a message.

A page should print exactly one row per RowIndex, in ascending index order, whatever order its cells come in, and any index should be accepted. Cells within a row keep their arrival order. Pages whose cells already arrive grouped and ascending must print as they do today.

NewPage walks the page's cell items once and keeps a single open row in tRow, with the index of that row in rowIndex. Whenever a cell's RowIndex differs from the remembered one, the open row is padded, added to the group and replaced by a fresh TableRow. The loop therefore never asks whether it has met this index before; it only asks whether the index is the same as a moment ago. That is the root of the problem: RowIndex works as a change marker rather than as the position of a row.

The comment above the loop admits the consequence. Cells must come grouped by RowIndex, and an index that reappears later starts a separate row. Nothing enforces that rule, and a breach raises no error. The printed table simply comes out with a broken row, which is hard to notice in a long report and harder to trace back to the order of a list.

A concrete case makes it clear. Take ColumnsPerPage 4 and three cells: index 0 with span 2, index 1 with span 4, index 0 with span 2. Today the second cell closes row 0 at a total of 2, so it gets a blank cell spanning 2. The third cell closes row 1 at 4 with no padding, and the tail after the loop closes another row with span 2 plus a blank cell spanning 2. Two intended rows print as three, and two of them are half empty.

The start value is a second weakness with the same origin. rowIndex begins at -1, so a first cell whose RowIndex is also -1 does not look like a change, no row is opened, and the null check returns from NewPage. That return happens before doc.Blocks.Add, so the whole page is missing from the document. With a span-1 cell at -1 followed by a span-4 cell at 0, today's result is no table at all, even though the second cell is perfectly ordinary.

What I want is for the index to identify the row. I keep a SortedDictionary from RowIndex to a small PageRow object for the duration of one page. Each non-null cell looks up its row, the row is created on first sight, and the cell goes into it. No index value is special any more, so the -1 sentinel, the null check and the early return all go away together.

The rows need their running span total next to the TableRow, because several rows can now be open at once and a single nCellColumnSpans no longer suffices. PageRow holds both, and AddCell updates them in one step so they cannot drift apart. It adds the ColumnSpan of the TableCell it receives, which is set from the cell item's ColumnSpans, so the totals match what the present code accumulates.

Padding has to wait until every cell is placed. If I padded a row when the next index appeared, as the loop does now, a late cell would land behind the blank filler. So padding and adding to the group move into AddRows, which runs once after the loop. That also merges two copies of the same logic: the check against ColumnsPerPage is written once inside the loop and once again for the last row.

I considered sorting the cell items by RowIndex before the existing loop. It would fix the split row, but the sort would have to be stable, because cells of one row must keep their arrival order; List.Sort does not promise that. It would also leave the -1 sentinel in place, and after sorting, an index of -1 is likely to come first, which is exactly the case that drops the page. Collecting by index deals with both faults without relying on a sort's stability.

Another choice is whether rows appear by first appearance or by index. First appearance would disturb less, but it still lets list order decide the layout: a page listing index 1 before index 0 would print them upside down. Since the index is the only statement the cell makes about its vertical position, ascending order is the sensible reading. For a page whose indexes already rise, the two choices give the same result.

Running the examples through the new code: the first page puts both span-2 cells into the row for index 0, which reaches 4, and the span-4 cell into the row for index 1. Two rows come out and neither gets filler. The second page gives a row for -1 with its span-1 cell and a blank cell spanning 3, followed by the row for 0 with its span-4 cell. The table then reaches doc.Blocks.Add like any other.

The blank rows that follow copy the column spans of the last row in the group. Because AddRows adds rows in ascending order, that template is now always the row with the highest index. In the first example it is the span-4 row; today it would be the leftover piece of row 0, shaped 2 plus 2. The count of blank rows comes from the page item and was probably worked out from whole rows, so removing the spurious third row should also help the table keep its intended height.

Some edges stay as they are. Null cell items are still skipped, and a page with no usable cells still yields a table with an empty group. A row whose spans reach or exceed ColumnsPerPage still gets no padding, because AddRows keeps the same strict comparison. Gaps in the numbering do not produce empty rows: indexes 0 and 3 give two adjacent rows, as they do today. Filling gaps would be a different feature, and would change pages that print correctly now.

The one thing I would still check is how the page items are built. If some builder deliberately restarts RowIndex at 0 for a second section within one page, those rows would now be merged with the first section's. The existing comment already rules out repeated use of an index for one row, but it does not warn about restarts, so a look at the builder is worthwhile. ReportView passes PageItems with a parameterless ReportDocumentRenderer both for the preview and when it loads and renders the document, and both uses compile unchanged because everything new is private.

Tests should compare the table structure rather than rendered output. The interleaved page should give two rows with spans 2, 2 and 4; the page starting at -1 should give one table with rows 1 plus 3 and 4; a page listing index 1 before 0 should come out ascending. Cells sharing an index should keep their arrival order within the row. Alongside these, an already ordered page with a short middle row and a short last row should pin the padding, so the common case is shown to keep its present shape.

@@ -3,7 +3,8 @@
  * reads three styles and the line height from the document and gets a count from
  * App.PrintContentSetting. For each page item it then has App.PrintPageInfo compute the graph size
  * into fields, and only after that calls NewPage to build that page's table. NewPage groups cell
- * items into rows by RowIndex and pads short rows with a blank spanning cell. It then appends
+ * items into rows by RowIndex, whatever order they come in, puts the rows in ascending index
+ * order and pads short rows with a blank spanning cell. It then appends
  * blank rows shaped like the last row. The helpers read the fields that Render sets, so they
  * depend on Render having run its setup first.
  */
@@ -44,6 +45,35 @@
         private Style _titleCellStyle;
         private int _pageNum;
 
+        /// <summary>
+        /// 页内的一行: 表格行及其已占用的列数
+        /// </summary>
+        private class PageRow
+        {
+            private readonly TableRow _row = new TableRow();
+
+            public TableRow Row
+            {
+                get { return _row; }
+            }
+
+            /// <summary>
+            /// Total of the ColumnSpans of all cells added so far, used to work out how much
+            /// padding the row needs.
+            /// </summary>
+            public int ColumnSpans { get; private set; }
+
+            /// <summary>
+            /// 在行尾追加单元格, 并累计列数
+            /// </summary>
+            /// <param name="cell"></param>
+            public void AddCell(TableCell cell)
+            {
+                _row.Cells.Add(cell);
+                ColumnSpans += cell.ColumnSpan;
+            }
+        }
+
 #region IDocumentRenderer Members 
         /// <summary>
         /// 渲染打印文档
@@ -84,6 +114,7 @@
 
         /// <summary>
         /// 插入下一页
+        /// 单元格按RowIndex归行, 行按RowIndex升序排列, 与单元格的先后顺序无关
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="pageItem"></param>
@@ -99,48 +130,22 @@
                                };
 
             var group = new TableRowGroup();
-            TableRow tRow = null;
-
-            // BeginInit is paired with EndInit further down, after all rows are added. The early
-            // return inside the loop leaves the table out of the document.
+
+            // BeginInit is paired with EndInit further down, after all rows are added.
             outTable.BeginInit();
             int nColumnsNum = pageItem.ColumnsPerPage;
             // One star column per ColumnsPerPage, all of equal width. For example, 4 per
             // page gives 4 columns, each a quarter of the width.
             AddColumns(outTable, nColumnsNum);
 
-            // Starts at -1 so that a first cell with any other RowIndex opens a new row. If the
-            // first cell's RowIndex is -1, no row is opened and the null check below ends NewPage.
-            int rowIndex = -1;
-            // Running total of ColumnSpans in the current row, used to work out how much padding
-            // the row needs.
-            int nCellColumnSpans = 0;
-            // Cells must come grouped by RowIndex. A row closes whenever RowIndex changes, so an
-            // index that reappears later starts a separate row.
+            // Each RowIndex owns exactly one row, so cells of one row may be separated by cells
+            // of other rows. The dictionary is sorted by RowIndex, which later gives the rows
+            // their order in the table.
+            var pageRows = new SortedDictionary<int, PageRow>();
             foreach (ParameterTableCellItem cellItem in pageItem.CellItems)
             {
                 if (cellItem == null) continue;
-                if (rowIndex != cellItem.RowIndex)
-                {
-                    if (tRow != null)
-                    {
-                        // Example: ColumnsPerPage 4 and spans 1 + 2 = 3 add one blank cell
-                        // spanning 1. A row whose spans already reach or exceed the column count
-                        // gets no padding.
-                        if (nCellColumnSpans < pageItem.ColumnsPerPage)
-                        {
-                            // 补充删减的列
-                            FillBlankColumns(tRow, pageItem.ColumnsPerPage - nCellColumnSpans);
-                        }
-                        group.Rows.Add(tRow);
-                        tRow = null;
-                    }
-                    tRow = new TableRow();
-                    rowIndex = cellItem.RowIndex;
-                    nCellColumnSpans = 0;
-                }
-
-                if (tRow == null) return;
+                PageRow pageRow = GetPageRow(pageRows, cellItem.RowIndex);
 
                 // CellStyleIndex 0 selects the bordered style, and any other value selects the
                 // title style.
@@ -167,24 +172,13 @@
                     InsertImageToCell(cell, cellItem.CellContent);
                 }
 
-                // The span is added after the cell, so the total covers every cell placed in the
-                // row so far.
-                tRow.Cells.Add(cell);
-                nCellColumnSpans += cellItem.ColumnSpans;
-            }
-
-            // The loop only closes a row when a new RowIndex appears, so the last row is padded
-            // and added here.
-            if (tRow != null)
-            {
-                if (nCellColumnSpans < pageItem.ColumnsPerPage)
-                {
-                    // 补充删减的列
-                    FillBlankColumns(tRow, pageItem.ColumnsPerPage - nCellColumnSpans);
-                }
-                group.Rows.Add(tRow);
-                tRow = null;
-            }
+                // Cells of the same row keep the order in which they arrive.
+                pageRow.AddCell(cell);
+            }
+
+            // A later cell can still belong to any row, so rows are padded and added only after
+            // all cells are placed.
+            AddRows(group, pageRows, pageItem.ColumnsPerPage);
 
             // The blank rows copy the column spans of the last row in the group, so with no rows
             // at all nothing is added. For example, 3 needed lines add 3 rows with a header and 4
@@ -205,6 +199,47 @@
             // Each page's table is appended after the existing blocks, so pages appear in list
             // order.
             doc.Blocks.Add(outTable);
+        }
+
+        /// <summary>
+        /// 取得RowIndex对应的行, 不存在时新建
+        /// </summary>
+        /// <param name="pageRows">本页已有的行</param>
+        /// <param name="rowIndex">行号</param>
+        /// <returns></returns>
+        private PageRow GetPageRow(SortedDictionary<int, PageRow> pageRows, int rowIndex)
+        {
+            PageRow pageRow;
+            // Any index is valid here, including negative ones.
+            if (!pageRows.TryGetValue(rowIndex, out pageRow))
+            {
+                pageRow = new PageRow();
+                pageRows.Add(rowIndex, pageRow);
+            }
+            return pageRow;
+        }
+
+        /// <summary>
+        /// 按RowIndex升序插入行, 并补足列数不够的行
+        /// </summary>
+        /// <param name="group">目标行组</param>
+        /// <param name="pageRows">本页的行</param>
+        /// <param name="nColumnsNum">每页列数</param>
+        private void AddRows(TableRowGroup group, SortedDictionary<int, PageRow> pageRows, int nColumnsNum)
+        {
+            // Gaps in the numbering add no rows; for example, indexes 0 and 3 give two adjacent
+            // rows.
+            foreach (PageRow pageRow in pageRows.Values)
+            {
+                // Example: 4 columns and spans 1 + 2 = 3 add one blank cell spanning 1. A row
+                // whose spans already reach or exceed the column count gets no padding.
+                if (pageRow.ColumnSpans < nColumnsNum)
+                {
+                    // 补充删减的列
+                    FillBlankColumns(pageRow.Row, nColumnsNum - pageRow.ColumnSpans);
+                }
+                group.Rows.Add(pageRow.Row);
+            }
         }
 
         /// <summary>
